A direction value can stand for a single seat or for a whole partnership, but the only comparison it offers is strict equality. NorthSouth and North therefore come out as simply different, and nothing says that North belongs to NorthSouth. Anyone holding a declarer or declaring side who wants to know whether a given seat is covered must compare the two parts by hand, and can easily get the seat-only or unset cases wrong. Let a direction answer whether it covers another seat or partnership. Equality, hashing and conversions must keep their present results.

The type holds a pair and a player, and Equals demands that both fields match. A direction built from a pair alone has its player fixed to NotSet, while North carries (NorthSouth, North). So the two can never be equal, and the comment in Equals says as much. That is right for equality, but it leaves the natural bridge question, whether this seat is part of that side, without an answer on the type itself.

The need is real because values of both widths travel under the same type. BridgeContract exposes a DeclarerOrDeclaringSide of this type, so a consumer may receive either a seat or a side and cannot know which in advance. Today it has to look at both properties and decide for itself what an unset player means. That rule belongs beside the fields it interprets, not in each caller.

Loosening Equals so that NorthSouth equals North is not an option. Equality would stop being transitive, because North and South would both equal NorthSouth yet not each other. The hash mixes in both fields, so it would also disagree with such an Equals. I leave equality, hashing and the operators alone and add a separate, directional question called Includes. A comparison of the pair fields alone would not do either: it would claim that North covers South, since both seats belong to the same partnership.

The rule follows from which fields are set. If this direction has a pair but no player, it stands for the whole partnership, and matching pair fields are enough, because a seat carries its partnership with it. If this direction has a player, it is a single seat and covers only itself, so I hand the decision to Equals. The relation is deliberately one-sided: NorthSouth covers North, but North does not cover NorthSouth, because one seat is narrower than the side.

Take NorthSouth against North. Under the present Equals the players are NotSet and North, so the result is false, and it stays false. The new Includes sees a set pair and an unset player on the left, compares NorthSouth with NorthSouth and returns true. With the operands swapped, the left side has a player, so Includes falls through to Equals and returns false. EastWest against North compares EastWest with NorthSouth and also returns false.

The unset direction needs a decision. It has NotSet in both fields, so without a special case it would look like a pair-only value and would cover another unset direction. I want it to cover nothing, since a contract with no declarer should not appear to match a seat nobody chose. Checking the left pair for NotSet settles that. An unset argument needs no check of its own: against a set direction neither the pair comparison nor Equals can match. A null argument gives false, the same answer Equals gives for null.

I make this an instance method taking the same type, not a set of overloads for each enum. Both enums already convert implicitly to this type, so a plain PlayerDirection can be passed directly. I also prefer a method to a new public property such as a pair-only flag, because anything that writes out the public properties of this type would then start emitting an extra value. Whether any such serialisation exists still has to be checked, but a method avoids the question. The remarks about pair-only values, at the top, on the pair factory and inside Equals, should point to the new question, since a reader who learns there that NorthSouth is not North will want to know what to use instead.

A test should pin down that NorthSouth includes North, South and itself, but not East or EastWest. It should check that North includes itself, but neither South nor NorthSouth. It should cover NotSet on either side and on both, as well as a null argument, all giving false. One case should pass a bare PlayerDirection to exercise the conversion, and one should assert that NorthSouth and North remain unequal.

@@ -4,7 +4,9 @@
  * from either enum. A player direction yields its partnership together with the seat, while a pair
  * direction yields the partnership with the player left as NotSet. Implicit conversions back to
  * either enum read one field, so the type can stand in wherever the plain enums are expected.
- * Equality, hashing and the operators compare both fields as values.
+ * Equality, hashing and the operators compare both fields as values. Includes asks the looser,
+ * one-sided question whether a seat or partnership lies within this direction, so a partnership
+ * includes its seats without being equal to them.
  */
 using System;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The player is fixed to NotSet, so NorthSouth built here differs from North, which
-        /// carries (NorthSouth, North).
+        /// carries (NorthSouth, North). Use Includes to ask whether a seat belongs to the pair.
         /// </summary>
         public static PairOrPlayerDirection CreateFromPairDirection(PairDirection direction)
         {
@@ -142,6 +144,32 @@
             return CreateFromPlayerDirection(direction);
         }
 
+        /// <summary>
+        /// Tells whether the other direction lies within this one. A partnership includes itself and
+        /// both of its seats, while a seat includes only itself.
+        /// </summary>
+        /// <param name="other">the seat or partnership to look for; either enum converts implicitly</param>
+        /// <returns>true if this direction covers other; false if either of them is NotSet</returns>
+        public bool Includes(PairOrPlayerDirection other)
+        {
+            // As in Equals, a null other never matches.
+            if (other == null) return false;
+
+            // NotSet names nobody, so it includes nothing, not even another NotSet. An other that
+            // is NotSet needs no check of its own, as neither comparison below can match it.
+            if (_pairDirection == PairDirection.NotSet) return false;
+
+            // Without a player this is a whole partnership, and a seat always carries the
+            // partnership it belongs to, so the pair field alone decides.
+            if (_playerDirection == PlayerDirection.NotSet)
+            {
+                return _pairDirection == other._pairDirection;
+            }
+
+            // A seat is narrower than its partnership, so here both fields must match.
+            return Equals(other);
+        }
+
         public override int GetHashCode()
         {
             // Overflow is fine, just wrap
@@ -170,7 +198,8 @@
 
             if (Object.ReferenceEquals(this, other)) return true;
 
-            // Both fields must match, so a pair-only value never equals a seat of that pair.
+            // Both fields must match, so a pair-only value never equals a seat of that pair;
+            // Includes is the test that accepts the seat.
             return
               this._playerDirection == other._playerDirection &&
               this._pairDirection == other._pairDirection;
